Consolidation types can only be reached through the raw key and description columns. Anyone filling a selection list has to sort, drop entries without a description and skip deleted rows themselves, and retype the column names for binding. Anyone holding a description as text has to search the rows by hand.

Let the table supply a read-only, live list of its current types, ordered by description, with entries lacking a description included only on request. Let it also return every type matching a given description, ignoring surrounding blanks and following the table's case setting. Column names should be publicly available for binding. Loading and existing column access must stay the same.

The table describes itself as the representation of the ConsolidationType database table, and what it works with is two columns: ConsolidationTypeID and Description. Each has a typed property that resolves the DataColumn through GetColumn and keeps it in a field. That is enough for row code, but a person choosing a consolidation type chooses by description, and the class gives no help with that.

The awkwardness shows in the column names too. "ConsolidationTypeID" and "Description" are string literals inside the column properties and again in the column mappings. A list control bound to this table needs the same two names as strings, one for the value and one for the display text, so a caller has to type them yet again. A misspelled name there compiles and only fails at run time.

I therefore want three things that belong together: the two names as public constants, a view suited to a selection list, and a search from description text back to rows. The constants keep exactly the values the literals have now, so GetColumn receives the same arguments as before. In the mappings only the second argument, the name on the DataTable side, moves to the constant. The first names the database column, and I leave it as a literal because it may one day differ from the in-memory name.

For the list I return a DataView instead of copying rows into a collection. A view can be bound directly and follows later changes to the table, so a description that is corrected after the list is opened moves to its new position. Setting Sort and RowFilter on DefaultView would be shorter, but every consumer of the table shares that view, and one screen would silently reorder or hide rows for another. Each call creates its own view.

The other design I consider is a computed display column on the table. It would sit among the columns that come from the database, and whether the persistence layer tolerates an unmapped column when it saves is something I would have to check first. A view leaves the column collection as it is, so that question does not arise.

The order is by description, then by ConsolidationTypeID. The second key matters only when two types carry the same description, but without it their relative order would be left to chance. I take the names for the sort and filter from the resolved column properties, not from the constants directly, so both columns go through GetColumn before the view's expressions refer to them. The names go in square brackets, which both expressions accept.

Rows without a usable description are the main edge case. A null or blank entry appears as an empty line that nobody can choose sensibly, so the normal list leaves it out. A maintenance screen may want precisely those rows in order to repair them, so the caller states whether to include them. I make that an explicit argument, because silently hiding rows is the sort of behaviour a caller should have to decide on.

Take four current rows, with keys 1 to 4 and the descriptions "Full", "Equity", two spaces and null. Binding to the table in its load order gives Full, Equity and two empty lines. The new view with undescribed rows excluded gives Equity, then Full. With them included it gives keys 4, 3, 2 and 1, because null sorts before a blank string and both come before real text.

The view uses DataViewRowState.CurrentRows, so added and modified rows take part with their current values and deleted rows do not. I also turn off AllowNew, AllowEdit and AllowDelete. A selection list has no business creating a consolidation type because someone moved past the last line of a grid. This restricts only the view: code that holds the table can still change its rows, and the view reflects that.

The search returns a list and not a single row. Nothing in these columns says that a description is unique, and returning the first of two matches would hide the ambiguity from the caller. An empty list means nothing matches. Null or blank search text also gives an empty list, since matching it against undescribed rows would turn a missing input into an apparent result. Matches come back in the table's row order.

The comparison trims both sides, because a description typed by a user or read from a fixed-width database column can easily carry blanks. For case and culture it follows the table's own CaseSensitive and Locale instead of inventing another rule. With the rows above, a plain equality test of " equity " against "Equity" is false today. FindByDescription(" equity ") returns the row with key 2 while CaseSensitive is false, and an empty list once it is true. The loop has to skip deleted rows explicitly, since reading a current value from one throws.

Existing callers are unaffected. The row class reaches its columns through TypedTable.ConsolidationTypeIDColumn and TypedTable.DescriptionColumn, and both properties keep their names, types and lookup. The captions remain as they are: they hold the same text as the column names, but a caption is for display, and tying it to the constant would make it harder to reword. I cast each matching row to ConsolidationType, which is the row type this table is built around. The only import needed is System.Collections.Generic, for the returned list.

Tests should pin the four-row example in both modes, two equal descriptions ordered by key, and a deleted row missing from both the view and the search. They should also change a description after creating the view and expect the order to follow, and confirm that the view refuses new rows. For the search I want surrounding blanks, both CaseSensitive settings, duplicate descriptions returning both rows, and null input returning an empty list. A final check that the two constants equal the ColumnName of their columns guards the names that binding code will come to rely on.

@@ -1,5 +1,6 @@
 namespace CYRETIX.Sequoia.BusinessObjectModel {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Runtime.Serialization;
   using FensaFen.Persistence;
@@ -7,7 +8,8 @@
   using FensaFen.Util;
 
   /// <summary>
-  /// Represents the <c>ConsolidationType</c> database table.
+  /// Represents the <c>ConsolidationType</c> database table and supports
+  /// the selection of consolidation types by their description.
   /// </summary>    
   [Serializable]
   [BindingBrowsable(false)]
@@ -50,6 +52,16 @@
       get { return "default"; }
     }
 
+    /// <summary>
+    /// Name of the column which stores the key of a consolidation type, e.g. the value member in data binding.
+    /// </summary>
+    public const string ConsolidationTypeIDColumnName = "ConsolidationTypeID";
+
+    /// <summary>
+    /// Name of the column which stores the description of a consolidation type, e.g. the display member in data binding.
+    /// </summary>
+    public const string DescriptionColumnName = "Description";
+
     #region IRdbTable implementation
 
     private DataColumn mConsolidationTypeIDColumn;
@@ -61,7 +73,7 @@
       get {
         if (mConsolidationTypeIDColumn != null)
           return mConsolidationTypeIDColumn;
-        mConsolidationTypeIDColumn = GetColumn("ConsolidationTypeID", true);
+        mConsolidationTypeIDColumn = GetColumn(ConsolidationTypeIDColumnName, true);
         return mConsolidationTypeIDColumn;
       }
     }
@@ -75,7 +87,7 @@
       get {
         if (mDescriptionColumn != null)
           return mDescriptionColumn;
-        mDescriptionColumn = GetColumn("Description", true);
+        mDescriptionColumn = GetColumn(DescriptionColumnName, true);
         return mDescriptionColumn;
       }
     }
@@ -96,8 +108,8 @@
       columnMappings.Clear();
 
       #region Column mappings
-      columnMappings.Add("ConsolidationTypeID", "ConsolidationTypeID");
-      columnMappings.Add("Description", "Description");
+      columnMappings.Add("ConsolidationTypeID", ConsolidationTypeIDColumnName);
+      columnMappings.Add("Description", DescriptionColumnName);
       #endregion
 
       return rdbTableMappingInfo;
@@ -119,5 +131,50 @@
       DescriptionColumn.Caption = "Description";
     }
 
+    /// <summary>
+    /// Creates a read-only view of the current consolidation types for use in selection lists.
+    /// The view is ordered by description, then by key, and follows later changes of the table.
+    /// </summary>
+    /// <param name="pIncludeUndescribed">
+    /// <c>true</c> to include rows whose description is missing or blank; <c>false</c> to leave them out.
+    /// </param>
+    /// <returns>A new <see cref="DataView"/> which is independent of the default view.</returns>
+    public DataView CreateSelectionView(bool pIncludeUndescribed) {
+      var descriptionName = DescriptionColumn.ColumnName;
+      var sort = string.Format("[{0}], [{1}]", descriptionName, ConsolidationTypeIDColumn.ColumnName);
+      var filter = pIncludeUndescribed
+          ? string.Empty
+          : string.Format("[{0}] IS NOT NULL AND LEN(TRIM([{0}])) > 0", descriptionName);
+
+      return new DataView(this, filter, sort, DataViewRowState.CurrentRows) {
+          AllowNew = false
+        , AllowEdit = false
+        , AllowDelete = false
+      };
+    }
+
+    /// <summary>
+    /// Finds all consolidation types with the given description. Surrounding blanks are ignored,
+    /// case and culture are treated according to the settings of the table.
+    /// </summary>
+    /// <param name="pDescription">Description to search for.</param>
+    /// <returns>Matching rows in table order; empty if nothing matches or the given description is blank.</returns>
+    public IList<ConsolidationType> FindByDescription(string pDescription) {
+      var matches = new List<ConsolidationType>();
+      var soughtText = (pDescription ?? string.Empty).Trim();
+      if (soughtText.Length == 0)
+        return matches;
+
+      foreach (DataRow row in Rows) {
+        // Deleted rows have no current values to compare.
+        if (row.RowState == DataRowState.Deleted)
+          continue;
+        var text = row[DescriptionColumn] as string;
+        if (text != null && string.Compare(text.Trim(), soughtText, !CaseSensitive, Locale) == 0)
+          matches.Add((ConsolidationType)row);
+      }
+      return matches;
+    }
+
   }
 }
